The size tween does not reliably finish on the size it was asked for. It builds each frame's size by adding up per-frame float steps and then cutting the result to an int. A little float error, or an ease that does not land exactly on its full change, can leave a widget one pixel short for good. The cut also biases every frame toward smaller sizes. Each widget should show the nearest whole-pixel size of its eased curve while the tween runs, and should end exactly on its end size.

Today the tween keeps two parallel lists next to `startSize`. `widgetSize` is a float copy of the size, and `previosTween` holds the eased offset written on the last frame. The widgets themselves only hold ints. Each frame it computes `currentTween` as the eased offset from zero, adds `currentTween - previosTween[i]` to `widgetSize[i]`, and writes `(int)widgetSize[i].x` and `(int)widgetSize[i].y` to the widget. The doc comment on `widgetSize` explains the idea: keep fractions so they add up instead of being lost each frame.

Adding up differences gives the same result, on paper, as taking `startSize[i] + currentTween` directly, because the sum telescopes. In float it does not quite. Each add rounds, and after many frames the stored value can sit just below the true value. For a widget going from 100 to 150, a final `widgetSize` of 149.99998 is entirely possible. The cast then cuts toward zero and writes 149, and nothing later corrects it, because the loop stops once `CurTime == Duration`. The float copy buys nothing either. It is never read back from the widget, so it is not protecting any outside change to the size. It is just a slower, drifting way to write start plus offset.

The cast is a second weakness. `(int)` truncates. While a widget grows, every frame shows up to almost a pixel less than the curve. While it shrinks, every frame shows up to almost a pixel less too, which means it runs ahead of the curve. Take a linear tween from 100 to 150 over a `Duration` of 1. At a `CurTime` of 0.313 the offset is 15.65, the float size is 115.65, and the widget shows 115 although 116 is nearer. Going from 100 down to 50, at the time where the size is 84.9 the widget already shows 84.

There is also a third case. Some eases may not hand back their whole change at `t == d`. An overshooting or elastic curve built on trig can end a hair off. Even when the accumulation is perfect, the final write can then land on the wrong pixel.

So I will rewrite how the tween steps. Each frame works out the size from scratch as `startSize[i]` plus `Ease(CurTime, 0, change, Duration)`, the same eased offset as today. That drops `widgetSize` and `previosTween` entirely, so no error can build up from frame to frame. The float is turned into pixels with `Mathf.RoundToInt`, so the widget shows the nearest whole size. On the frame where `CurTime == Duration`, the loop skips the ease and writes `endSize[i]` itself. That equality is safe to test: the clamp line assigns `this.Duration` outright rather than adding up to it, and the loop already relies on the same test to call `Stop()`.

I considered keeping the accumulation and only snapping at the end. That fixes the last frame, but it leaves the drifting lists in place for no gain, and intermediate frames still come from a sum that can wander. I also considered passing `startSize[i]` as the ease's start value instead of adding it afterwards. Both forms give the same value. Keeping the offset form matches the call shape already used here and keeps the helper easy to read.

The rounding lives in its own small static helper. Its doc comment says why truncation was dropped, so nobody brings the cast back later. The per-entry size lives in a second helper, `SizeAt`, which keeps the loop body to the choice between end and curve plus two writes. The loop still skips entries whose transform is destroyed or whose widget is null, exactly as before. I reword that comment because it talks about stored sizes that will no longer exist.

With `widgetSize` and `previosTween` gone, `init` only needs `startSize` beside `widgets`. The null-widget branch still adds a `Vector2.zero` placeholder to `startSize` so indexes match `transforms`, and its comment is adjusted to say that. The doc comment on `widgetSize` describes truncation as deliberate and would become false, so it goes. A short comment on `startSize` takes its place, explaining that each frame starts again from it. The header at the top of the file describes the old accumulate-and-cut loop, so it is rewritten to describe rounding and the final write. The error text in `init` stays as it is.

One edge case improves on its own. With a `Duration` of 0, the clamp sets `CurTime` to 0, which equals `Duration`, on the first frame. Today the ease is then called with `t` and `d` both 0. For the usual t/d curves that probably gives NaN, and casting NaN to int gives a meaningless width. With the new loop that frame takes the `endSize` branch and writes the target directly. A fractional end size such as 150.6 is now rounded to 151 where it used to be cut to 150. That is the same nearest-pixel rule the rest of the tween uses.

Callers build the tween the same way. The one construction site passes transforms, end sizes, duration, an ease and a callback, and none of that changes. `Stop()` and the callback still fire on the same frame as before. What a caller can notice is that mid-tween sizes are now nearest-pixel rather than floored, and that the final size always equals the requested end size.

A test should pin down a few cases. A linear tween from 100 by 100 to 150 by 150 must end at exactly 150 by 150. A frame whose exact size is 115.65 must show 116. An ease that deliberately returns slightly less than its change at `t == d` must still leave the widget on `endSize`. A zero-duration tween must set the end size on its first frame and then stop. A transform without a widget must be skipped while the others still finish.

@@ -2,8 +2,8 @@
  * Resizes the UIWidget on each listed transform from its width and height at construction to the
  * matching entry of endSize over Duration, and starts at once. init looks up each widget and
  * records the start sizes, keeping one slot per transform even when no widget is found. Each frame
- * Tween adds the change in the eased offset to a float size, then writes that size to the widget
- * as whole numbers.
+ * Tween adds the eased offset to the start size and writes it to the widget rounded to whole
+ * pixels; the last frame writes the end size itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +16,12 @@
 /// </summary>
 public class SizeTween : TweenObject
 {
+    /// <summary>
+    /// Size of each widget when the tween was built. Every frame the size is worked out afresh as
+    /// this start plus the eased offset, so no per-frame float error can build up over the tween.
+    /// </summary>
     List<Vector2> startSize;
     List<Vector2> endSize;
-    /// <summary>
-    /// Float size kept apart from the widget's integer width and height, so fractional steps add up
-    /// instead of being cut off each frame: 100.4 and then 100.8 both write 100, and 101.2 then
-    /// writes 101.
-    /// </summary>
-    List<Vector2> widgetSize;
-    List<Vector2> previosTween;
 
     List<UIWidget> widgets = new List<UIWidget>();
 
@@ -40,8 +37,6 @@
     protected override void init()
     {
         startSize = new List<Vector2>();
-        widgetSize = new List<Vector2>();
-        previosTween = new List<Vector2>();
         UIWidget widget = null;
 
         for (int i = 0; i < this.transforms.Count; i++)
@@ -52,17 +47,13 @@
             {
                 widgets.Add(widget);
                 startSize.Add(new Vector2(widgets[i].width, widgets[i].height));
-                widgetSize.Add(startSize[i]);
-                previosTween.Add(new Vector2(0, 0));
             }
             else
             {
-                // Placeholders keep every list indexed like transforms. Tween skips entries whose
-                // widget is null, so these zeros are never applied.
+                // Placeholders keep widgets and startSize indexed like transforms. Tween skips
+                // entries whose widget is null, so this zero size is never applied.
                 widgets.Add(null);
                 startSize.Add(Vector2.zero);
-                widgetSize.Add(Vector2.zero);
-                previosTween.Add(Vector2.zero);
                 DebugController.Instance.LogError("SizeTween Can't animate alpha of object name = " + this.transforms[i].name);
             }
         }
@@ -78,20 +69,16 @@
 
                 for (int i = 0; i < Transforms.Count; i++)
                 {
-                    // Skips entries whose transform was destroyed or had no widget, so their
-                    // stored sizes stay unchanged.
+                    // Skips entries whose transform was destroyed or had no widget, so those
+                    // widgets are left as they are.
                     if (Transforms[i] == null || widgets[i] == null) continue;
-                    Vector2 currentTween = new Vector2(
-                        Ease(CurTime, 0, endSize[i].x - startSize[i].x, Duration),
-                        Ease(CurTime, 0, endSize[i].y - startSize[i].y, Duration));
 
-                    widgetSize[i] = new Vector2(widgetSize[i].x + (currentTween.x - previosTween[i].x),
-                                                widgetSize[i].y + (currentTween.y - previosTween[i].y));
+                    // The last frame writes endSize itself, so an ease that stops short of its full
+                    // change at Duration, or float error, cannot leave the widget off its target.
+                    Vector2 size = this.CurTime == this.Duration ? endSize[i] : SizeAt(i);
 
-                    widgets[i].width = (int)widgetSize[i].x;
-                    widgets[i].height = (int)widgetSize[i].y;
-
-                    previosTween[i] = currentTween;
+                    widgets[i].width = ToPixels(size.x);
+                    widgets[i].height = ToPixels(size.y);
                 }
 
                 if (this.CurTime == this.Duration)
@@ -103,4 +90,23 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Size of entry i at CurTime: its start size plus the eased share of the change towards endSize.
+    /// </summary>
+    Vector2 SizeAt(int i)
+    {
+        return new Vector2(
+            startSize[i].x + Ease(CurTime, 0, endSize[i].x - startSize[i].x, Duration),
+            startSize[i].y + Ease(CurTime, 0, endSize[i].y - startSize[i].y, Duration));
+    }
+
+    /// <summary>
+    /// Rounds a size to the nearest whole pixel. A cast would cut towards zero, so a growing widget
+    /// would lag its curve by up to a pixel while a shrinking one ran ahead of it.
+    /// </summary>
+    static int ToPixels(float size)
+    {
+        return Mathf.RoundToInt(size);
+    }
 }
